While a newly subscribed formula waits for its first value, no other formula can be registered or removed. One slow update therefore stalls every other cell, and if that update itself depends on a formula being added or dropped on another thread, neither can finish. A formula's first update should hold up only that formula. First updates of different formulas may then overlap, and a formula may be removed while its own is still running. Event order, the placeholder check, the handling of failing handlers and the logging of update failures should stay as they are.

AddFormula does three things inside one `lock (obj)`: it raises the registration event, adds the formula to `Formulas`, and, if the value is still the placeholder, calls `UpdateAsync`. When the current synchronization context is not the WinForms one, it then calls `task.Wait()` right there, so the lock is held for as long as the update takes. The doc comment on the lock object says it serialises AddFormula and RemoveFormula, which means that every other subscription and disposal queues behind that wait.

The list and the event calls need the lock; the update does not. `UpdateAsync` belongs to the formula, and nothing in that block reads or changes `Formulas` after the add. The fetch sits under the lock only because it shares the `finally` with the add. `InspectorUDF` creates its instance with `new RTDObservable()`, so the formulas that go through that instance all compete for a single lock object.

Take formula A with value "..." whose update needs five seconds, and formula B whose value is already 42, subscribed on two threads without a WinForms context. Today, if A enters first, B waits about five seconds at `lock (obj)`, although B has nothing to fetch. With the update outside the lock, A gives up the lock as soon as it is in the list, B raises its event and is added straight away, and only A's thread waits. The worse case is an update that cannot complete until another thread gets through AddFormula or RemoveFormula: today A waits on the task while that thread waits on A's lock, and both hang.

I considered dropping the wait and handing the task to `ExcelTask.Run` on every thread. That would change what a subscriber off the WinForms context gets, because today the subscription returns only once the first update has finished or failed, and something may well rely on that. A separate lock for updates would just move the queue elsewhere. Narrowing the existing lock keeps the wait for the one formula that needs it and takes it away from all the others.

The exception path needs care. If a registration handler throws, the present `finally` still adds the formula, still runs the first update, and only then does the exception travel on. Simply calling the update after the lock statement would skip it in that case. So I keep an inner `try`/`finally` within the lock for the add, and an outer `try`/`finally` around the lock for the update. The order remains event, add, update, then the exception.

The update moves into a method of its own, `StartFirstUpdate`, with its logic intact: the same comparison against `NoValueString`, the same choice between `ExcelTask.Run` and waiting, the same start of a task in the Created state, and the same catch that logs and swallows. The comments that place the comparison in AddFormula, or describe the wait as happening under the lock, would become false, so they have to follow, as does the summary at the top.

Two overlaps become possible. First updates of different formulas can run at the same time on threads that wait; whatever `UpdateAsync` uses must cope with that, and it probably does, since the WinForms branch already hands its task over without waiting for it. A formula can also be removed while its first update is in progress, in which case the update simply finishes for a formula that is no longer listed. I leave that alone rather than skip or cancel it, since the fetch runs for every formula that still shows the placeholder today. One limit remains: if a registration handler itself subscribes another formula on the same thread, the outer call still owns the lock during that nested update.

A test should subscribe a formula whose `UpdateAsync` returns an unfinished task, on a thread without a WinForms context, then check that a second formula can be added and removed from another thread before that task completes. A second test should use a throwing registration handler and assert that the formula is listed, that its update was requested once, and that the exception still reaches the caller.

@@ -4,8 +4,9 @@
  * ExcelAsyncUtil.Observe a RegistrationHelper as the source. When Excel subscribes, the helper
  * calls AddFormula, which raises OnRegistration, adds the formula to Formulas and starts a first
  * update if the value is still the placeholder. Disposal goes through RemoveFormula, which raises
- * OnUnregistration and drops the formula. Both paths share one lock, and GetFormulas returns that
- * list itself rather than a copy.
+ * OnUnregistration and drops the formula. Both paths share one lock for the event and the list;
+ * the first update runs after AddFormula has released it. GetFormulas returns the list itself
+ * rather than a copy.
  */
 using ExcelDna.Integration;
 using PWInspector.Common.Util;
@@ -39,14 +40,14 @@
         private List<IFormula> Formulas { get; set; }
 
         /// <summary>
-        /// Placeholder shown until a real result arrives; AddFormula compares against it to decide
-        /// whether to fetch a value.
+        /// Placeholder shown until a real result arrives; StartFirstUpdate compares against it to
+        /// decide whether to fetch a value.
         /// </summary>
         private readonly string NoValueString = "...";
 
         /// <summary>
-        /// Lock object serialising AddFormula and RemoveFormula, covering the Formulas list and the
-        /// event calls.
+        /// Lock object covering the Formulas list and the event calls in AddFormula and
+        /// RemoveFormula. AddFormula releases it before the first update starts.
         /// </summary>
         private object obj = new object();
 
@@ -137,45 +138,58 @@
 
         private void AddFormula(IFormula e)
         {
-            lock (obj)
-            {
-                // The add sits in finally so the formula is listed even if an OnRegistration
-                // handler throws; that exception still propagates afterwards.
+            // Both steps sit in finally so the formula is listed and updated even if an
+            // OnRegistration handler throws; that exception still propagates afterwards.
+            try
+            {
+                lock (obj)
+                {
+                    try
+                    {
+                        NotifyRegistration(e);
+                    }
+                    finally
+                    {
+                        Formulas.Add(e);
+                    }
+                }
+            }
+            finally
+            {
+                StartFirstUpdate(e);
+            }
+        }
+
+        /// <summary>
+        /// Fetches a first value for a formula that still shows the placeholder. It may wait for
+        /// the update, so it is called after the lock is released.
+        /// </summary>
+        private void StartFirstUpdate(IFormula e)
+        {
+            if (e.Value is string && e.Value.ToString() == NoValueString)
+            {
                 try
                 {
-                    NotifyRegistration(e);
-                }
-                finally
-                {
-                    Formulas.Add(e);
-
-                    if (e.Value is string && e.Value.ToString() == NoValueString)
-                    {
-                        try
-                        {
-                            var task = e.UpdateAsync();
-                            // On the WinForms context the task goes to ExcelTask.Run instead of
-                            // being waited on here; otherwise it is waited on synchronously while
-                            // the lock is held.
-                            if (SynchronizationContext.Current is WindowsFormsSynchronizationContext)
-                            {
-                                ExcelTask.Run(async () => await task);
-                            }
-                            else
-                            {
-                                // A task in the Created state would never finish, so Wait would
-                                // block forever; it is started first.
-                                if (task.Status == TaskStatus.Created) task.Start();
-                                task.Wait();
-                            }
-                        }
-                        catch(System.Exception ex)
-                        {
-                            // Update failures are logged and swallowed, and the formula stays
-                            // registered with its placeholder.
-                            MiroRel.Util.Log.LogEntry(ex);
-                        }
-                    }
+                    var task = e.UpdateAsync();
+                    // On the WinForms context the task goes to ExcelTask.Run instead of being
+                    // waited on here; otherwise it is waited on synchronously.
+                    if (SynchronizationContext.Current is WindowsFormsSynchronizationContext)
+                    {
+                        ExcelTask.Run(async () => await task);
+                    }
+                    else
+                    {
+                        // A task in the Created state would never finish, so Wait would
+                        // block forever; it is started first.
+                        if (task.Status == TaskStatus.Created) task.Start();
+                        task.Wait();
+                    }
+                }
+                catch(System.Exception ex)
+                {
+                    // Update failures are logged and swallowed, and the formula keeps its
+                    // placeholder.
+                    MiroRel.Util.Log.LogEntry(ex);
                 }
             }
         }
